When the LaserIceUmbrella tests run, the report shows only long run-together method names. They give none of the expected amounts, so a red line sends the reader back to the source. The comments inside the tests mostly repeat the calls next to them instead of saying why the setup gives the expected result, and the class summary describes the test collection, not the plant. Please make the reported names plain sentences that open with the plant's name, and make the descriptions explain each scenario. Method names, setup and checks must stay as they are.

All five tests here carry a bare `[Fact]`, so xUnit builds the reported name from the method, by default with namespace and class in front. The method names are sentences with the spaces taken out, and that is what anyone scanning a run has to read. `EverySecondItHealsThePlantsAndPortalsChillsAndHitsTheZombies` is the second longest of them, and it still leaves out every amount the test expects.

Take the off-land test as an example. Today it is reported, with xUnit's default settings, as `Program.Tests.LaserIceUmbrellaTests.AZombieOffTheLandTakesThreeTimesTheDamageForEachUmbrella`. Three times of what, and how the umbrellas combine, has to be looked up in the body. With a display name the same result is reported as "LaserIceUmbrella: off the land two umbrellas give one hit of 1800, three times 300 for each". If the measured hit were 600 or 900, that line alone would hint at which factor went missing.

The comments are the second half of the problem. "A second plant of type 3 with its health set to 300" sits on top of a call that says exactly that, and "One zombie in row 1 and one in row 3, five and six units along x" does the same for two `ZombieAt` calls. What the reader needs is the reason: the umbrella is itself a plant on the board, so together with this one there are two plants, and that is where the expected count of two heals comes from. The zombies are in different rows because the tick is meant for the whole board and not for one row.

The step length in that test deserves a reason too. `Engine.Step(1.1f)` looks arbitrary until it is set beside the one-second tick: 1.1 s holds one tick and is too short for two. Had the step been 2.1 s, counts of two heals and two portals would presumably no longer fit. The present comment only lists the outcome after the step, which the assertions below it already begin to spell out.

One detail of that outcome I want to keep honest. The present comment gives a number for the heals, the portals and the hits, but for the chills it says only that every one is at level 100. So the new comment says outright that the chills are checked for their level and not for their number. It would be easy to write a tidier sentence that promises two chills, and then the text would claim more than the test does. Whether the number should be pinned as well is a question about the plant's behaviour, and I leave it out of a change that is about wording.

For the route, `DisplayName` on the attribute is the obvious fit, since it is part of xUnit, which the file already uses, and exists for this very purpose. Renaming the methods would be the alternative, but a C# identifier cannot hold spaces, a colon or a decimal point, so the result would be another run-together name. It would also change the fully qualified names, which filters or notes elsewhere may rely on. Keeping the method names and setting the display text avoids that.

I also considered putting text into the assertions themselves. `Assert.Equal` already prints the expected and actual values, and swapping it for `Assert.True` with a message would trade a precise comparison for a sentence. That would make failures harder to read, not easier, so the assertions stay untouched.

A display name replaces the whole default name, including the class part. That means the text has to say which plant it is about, or a line such as "one tick heals two plants" would be an orphan in a run over many plants. So each of the five opens with "LaserIceUmbrella:", and the class documentation states this so that a later test follows the same form.

The class summary needs to change along with it. At present it explains that tests in one collection share a `ProgramFixture` and do not run in parallel. That is true and worth keeping, but it says nothing about what the class covers. I move it into `<remarks>` and let the summary name the subject: the board-wide tick, the prefabs, the skipped logic and the nebula.

The start test is a case where a careful comment helps. It steps 0.02 s and then reads `ballPrefab` and `theLightPrefab`, expecting `IceLightBall` and `theIceLight`. The short step is there because only the startup matters, and 0.02 s is far short of the one-second tick. The display name carries both asset names, so a failure after a bundle is rebuilt points straight at what is expected from it.

In the test of the skipped logic, the display name must not overstate. It calls `Connected` and checks that the original did not run, then calls `DieEventMustExecute` and checks only that `thePlantHealth` is 0. So the text says that `Connected` is skipped and that `DieEventMustExecute` leaves the health at 0, nothing more about dying. The comment explains that the earlier value of 500 is what gives the 0 its meaning: a plant that already had no health would pass without the call doing anything. For the recorder, the useful fact is that `Priority.Last` places it after the other patches, so it sees whether one of them has turned the original off.

The nebula test has two halves, and the text should make the turning point clear. The melon starts inactive, so the summon that falls within the 14 s and 1.1 s steps has to use `SetCloud`, once, with `false` as its first argument. Then the melon gets 300 health and is made active, and a further 15.1 s holds the next summon, which has to go through `AnimSummon`. The new comments say why the cloud count stays at one: it is the call from the first half, not a new one.

The visible effect is limited to the reported text. Anything that selects these tests by fully qualified name still finds them, since class and method names do not move. A filter or a result history keyed on the display name would see new names, and I should check whether the build uses either. The strings are plain constants without quotes or special characters inside, so they need no escaping in a console or a result file.

There is no new behaviour to pin, so I add no case. What I would verify is that the project still compiles, that listing the tests shows five sentences beginning with the plant's name, and that the same five run with the same outcome as before. Beyond that, the review is a reading task: each amount in a display name or summary has to agree with the value its test compares against, because a wrong number in a report would mislead more than a missing one.

@@ -7,9 +7,15 @@
 namespace Program.Tests
 {
     /// <summary>
+    /// What the LaserIceUmbrella does on the board: the tick that heals plants and portals, chills and
+    /// hits zombies, the prefabs it takes at start, the LaserUmbrella logic it skips, and the nebula
+    /// it summons.
+    /// </summary>
+    /// <remarks>
     /// Tests in the same xUnit collection share one ProgramFixture and are not run in parallel with
-    /// each other.
-    /// </summary>
+    /// each other. A display name replaces the class and method name in the test report, so each one
+    /// here opens with the plant's name.
+    /// </remarks>
     [Collection(ProgramCollection.Name)]
     public sealed class LaserIceUmbrellaTests
     {
@@ -25,7 +31,13 @@
             fixture.Plugin("torrizo.lasericeumbrella");
         }
 
-        [Fact]
+        /// <summary>
+        /// The tick is for the whole board, not for the umbrella's own row. With one umbrella on land
+        /// it heals each of the two plants for 1200, and it portals each of the two zombies, chills
+        /// them at level 100 and hits them for 300.
+        /// </summary>
+        [Fact(DisplayName =
+            "LaserIceUmbrella: one tick on land heals two plants for 1200, and portals, chills (100) and hits (300) two zombies")]
         public void EverySecondItHealsThePlantsAndPortalsChillsAndHitsTheZombies()
         {
             using var heals = Helpers.RecordOnEntry(AccessTools.Method(typeof(Plant), nameof(Plant.Recover)));
@@ -36,13 +48,15 @@
             try
             {
                 CreatePlant.Instance.SetPlant(1, 1, Id);
-                // A second plant of type 3 with its health set to 300.
+                // The umbrella is a plant on the board too, so together with this one there are two
+                // plants to heal.
                 CreatePlant.Instance.SetPlant(2, 2, (PlantType)3).thePlantHealth = 300;
-                // One zombie in row 1 and one in row 3, five and six units along x.
+                // The zombies are in different rows, because the tick must not be bound to one row.
                 Helpers.ZombieAt(1, new Vector3(5f, 0f, 0f));
                 Helpers.ZombieAt(3, new Vector3(6f, 0f, 0f));
-                // After one 1.1 s step: two heals of 1200, two portals, every chill at level 100,
-                // and two hits of 300 each.
+                // 1.1 s holds one tick of a second and is too short for two, so heals, portals and
+                // hits each come to two. The chills are checked for their level, not for their
+                // number.
                 Engine.Step(1.1f);
                 Assert.Equal(2, heals.List.Count);
                 Assert.All(heals.List, h => Assert.Equal(1200f, h[0]));
@@ -54,14 +68,20 @@
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
+        /// <summary>
+        /// Off the land the tick's damage is tripled. It also grows with the number of umbrellas, but
+        /// the zombie still takes it as a single hit.
+        /// </summary>
+        [Fact(DisplayName =
+            "LaserIceUmbrella: off the land two umbrellas give one hit of 1800, three times 300 for each")]
         public void AZombieOffTheLandTakesThreeTimesTheDamageForEachUmbrella()
         {
             using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.BodyTakeDamage)));
             try
             {
-                // Two umbrellas and a single zombie, with no land helper in scope. The one hit is
-                // 1800, which is 300 × 3 × 2 umbrellas.
+                // Helpers.OnLand() is left out on purpose: without it the zombie counts as off the
+                // land. The umbrellas do not hit one after the other, so the list holds one hit of
+                // 300 × 3 × 2 umbrellas = 1800.
                 CreatePlant.Instance.SetPlant(1, 1, Id);
                 CreatePlant.Instance.SetPlant(1, 2, Id);
                 Helpers.ZombieAt(1, new Vector3(5f, 0f, 0f));
@@ -71,13 +91,19 @@
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
+        /// <summary>
+        /// The plant is a LaserUmbrella whose two prefab fields are filled from its own bundle. The
+        /// prefab names tell whether the ice versions were taken.
+        /// </summary>
+        [Fact(DisplayName =
+            "LaserIceUmbrella: at start it takes IceLightBall as its ball and theIceLight as its light")]
         public void AtStartItTakesTheBundlesLightBallAndLight()
         {
             try
             {
                 var umbrella = CreatePlant.Instance.SetPlant(1, 1, Id).GetComponent<LaserUmbrella>();
-                // One short step lets the plant's startup run before its prefab fields are read.
+                // The fields are filled in the plant's startup, which needs a step to run. Nothing
+                // else matters here, so the step is kept far short of the one-second tick.
                 Engine.Step(0.02f);
                 Assert.Equal("IceLightBall", umbrella.ballPrefab.name);
                 Assert.Equal("theIceLight", umbrella.theLightPrefab.name);
@@ -85,11 +111,16 @@
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
+        /// <summary>
+        /// The umbrella turns off the laser chain and the death logic of LaserUmbrella. The original
+        /// Connected must not run, and a death must still leave the plant without health.
+        /// </summary>
+        [Fact(DisplayName =
+            "LaserIceUmbrella: Connected is skipped, and DieEventMustExecute leaves the health at 0")]
         public void ItsLaserChainAndDeathLogicAreSkipped()
         {
-            // Priority.Last records whether the original Connected body ran after the other
-            // patches.
+            // Priority.Last puts the recorder after the other patches, so it sees whether one of
+            // them has turned the original Connected off.
             using var connected = Helpers.Record(AccessTools.Method(typeof(LaserUmbrella), nameof(LaserUmbrella.Connected)), Priority.Last);
             try
             {
@@ -97,21 +128,27 @@
                 umbrella.thePlantHealth = 500;
                 umbrella.Connected(umbrella);
                 Assert.False(Assert.Single(connected.RanOriginal));
-                // The test sets health to 500 first, then expects DieEventMustExecute to leave it
-                // at 0.
+                // The 500 set above gives the 0 below its meaning: the health has to be taken away
+                // by this call, it was not gone before.
                 umbrella.DieEventMustExecute(Plant.DieReason.Default);
                 Assert.Equal(0, umbrella.thePlantHealth);
             }
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
+        /// <summary>
+        /// A nebula is due every 15 s. An active UltimateWinterMelon on the board summons it through
+        /// AnimSummon; without one, SetCloud is called instead. Each summon takes only one of the two
+        /// ways.
+        /// </summary>
+        [Fact(DisplayName =
+            "LaserIceUmbrella: every 15 s it summons the nebula through an active winter melon, or else through SetCloud")]
         public void Every15SecondsItSummonsTheNebulaThroughAWinterMelonOrElseTheCloud()
         {
             using var clouds = Helpers.Record(typeof(UltimateWinterCloud), nameof(UltimateWinterCloud.SetCloud));
             using var summons = Helpers.Record(typeof(UltimateWinterMelon), nameof(UltimateWinterMelon.AnimSummon));
-            // The melon is made inactive under the board, so the first summon has no active melon
-            // to use.
+            // The melon is under the board from the beginning, but inactive. The first summon must
+            // pass it over and fall back to the cloud.
             var melon = new GameObject("UltimateWinterMelon").AddComponent<UltimateWinterMelon>();
             melon.gameObject.SetActive(false);
             melon.transform.SetParent(Board.Instance.transform);
@@ -124,10 +161,12 @@
                 Engine.Step(14f);
                 Assert.Empty(clouds.List);
                 Engine.Step(1.1f);
-                // The first summon falls back to one SetCloud call whose first argument is false.
+                // The 15 s mark has passed with no active melon: one SetCloud call, and its first
+                // argument is false.
                 Assert.False((bool)Assert.Single(clouds.List)[0]);
-                // With the melon active and given health, the next 15.1 s window summons through
-                // AnimSummon, and the cloud count stays at one.
+                // From here on the melon has health and is active. The next 15.1 s hold one more
+                // summon, which has to go through AnimSummon, so the only cloud is still the one
+                // from the first summon.
                 melon.thePlantHealth = 300;
                 melon.gameObject.SetActive(true);
                 Engine.Step(15.1f);
